A command started with BeginTerminalCommand has no matching way to finish. A caller who wants the whole reply has to keep asking the async reader how far it has got, choose a sleep interval, invent a time limit and then empty the reader item by item. Give callers one blocking call that takes the reader they were handed and returns the complete reply as a synchronous reader. It should work for text and binary replies, give up with a timeout error when the port goes quiet, and leave a long reply that is still arriving alone. Existing polling code must keep working.

BeginTerminalCommand returns an AsyncResponseReader straight away, and its documentation says that completion will be updated by that reader. The same comment then says that the synchronous reader will block until all responses are returned, but nothing links the two. Someone who begins a command and later decides to wait for all of it has no call to make. They have to write a loop around the reader.

The cause sits in how progress is recorded. CommandSent, ResponseStarted and ResponseComplete are three plain fields that the transport assigns. An assignment to a field tells nobody anything, so a waiting thread can only look again later. The Error setter has the same trait: it stores the text and clears mSuccess, and a thread waiting for a reply that has already failed learns of it on its next look.

So the stages need to announce themselves. I turn the three fields into internal properties with the same names and type. Their setters go through one helper that stores the value under a lock and pulses the monitor. A transport that writes ParentReader.ResponseComplete = true compiles unchanged and now wakes a waiter as well. The one thing that would stop compiling is code passing one of these fields by reference. That is unlikely, but it should be checked in the other transports.

I considered a ManualResetEvent set on completion. It would be one more object to dispose, and Close has no disposal role today. It would also cover only the final stage, while I want failure and intermediate progress to count too. A monitor on a private object does all of this, and locking a private object around a property is already how this code base guards its access control callbacks.

The blocking part is a public ReadToEnd on the async reader. It belongs there because the monitor's object and the reader type are private to that class. It chooses by which queue exists and not by comparing the type. That matters because the reader type has more than one text-like value: the USB transport builds its synchronous reader with TerminalAscii. Checking the queues means I need not repeat the rule that decided which one was created.

The time limit needs more thought than the waiting. A limit on the whole exchange would cut off a long binary reply that is flowing normally, and callers would answer that by raising the port's timeout for everything. I treat the limit as quiet time instead: the window restarts while something is still happening. A stage change restarts it at once, because the pulse ends the current wait.

Queued data is less direct. The USB transport puts bytes into the binary queue itself, so the reader is not told about each one. I could route every enqueue through a new method, but that would reach into the transports. Instead, when a window runs out, I compare DataCount with its value at the start of that window. A different count means that the port is alive, and another window begins. An equal count means that it went quiet.

The price is precision. Take a limit of 500 ms, with the command sent and the response started before the call, and a single byte arriving at 100 ms followed by nothing. The first window ends at 500 ms with a changed count, the second ends at 1000 ms with the same count, and the call reports TIMEOUT after 900 ms of silence. Quiet can therefore last almost two windows before it is reported, which is acceptable for a guard against a dead port, and the method's comment says so. Another thread taking items out during the wait would disturb the count, so the comment also asks for a single consumer.

For an ordinary case, take a text command whose three lines are queued and whose ResponseComplete is set 40 ms after the call. Today the caller wakes whenever its own sleep happens to end and then pulls three items out. With the new call the setter's pulse ends the wait, the three lines move into TerminalResponse in order, and the result has Success true. For a binary reply the bytes land in BinaryResponse. That makes the comment in the synchronous constructor, which says that only the transport fills the binary list, untrue, so I correct it.

On a timeout I return a result whose Error is TIMEOUT, the same text that the array port already uses for a synchronous command. I leave the async reader alone in that case: it is not marked as failed and its queue is not touched. A slow reply can still be collected by calling again, or the caller can close the reader. If the transport reported an error, the result carries that error instead, and whatever had been queued stays in the reader. A null error still counts as a failure, because assigning Error on the result clears its Success as well.

Close needs care. It marks all the stages done first and drops the queues afterwards. With pulsing setters and no wider lock, a waiter could wake in between, see a finished reader, and begin emptying a queue that is about to vanish. I hold the lock across the whole of Close. The monitor is re-entrant, so the setters inside it are fine, and a waiter proceeds only once everything is settled. It then gets a successful result with no data, in line with a closed reader being finished and not failed.

There is also a race at the end of a window. The wait may time out just as the transport completes the reply, and the monitor then still reports a timeout. I test for completion again after the loop and not only inside it, so a reply that arrives in that gap is returned and not reported as lost. A limit of zero follows the same path and amounts to a check of the present state. The limit is unsigned while the monitor takes a signed number of milliseconds, so larger values are capped at int.MaxValue.

On the port class I add EndTerminalCommand, which passes the port's own Timeout to the reader. I read the property and not mTimeout, because the array port hands its timeout on to its parent, and its own field is probably not the value in force. The method is concrete and not abstract, so no transport has to implement it. One limit remains: the reply must be received on a thread other than the one that waits. That is probably so for every transport, since Begin promises to return immediately, but it still has to be checked.

Tests can drive the reader directly from a second thread within the assembly. They should pin down a text reply and a binary reply returned in order, an error that wakes the waiter early with its text intact, and a silent reader that gives TIMEOUT and still delivers on a second call. They should also cover a reply that trickles in for longer than one window without being cut off, and a Close during the wait that returns promptly with no data. One more should confirm that plain polling passes through the same stages as before.

@@ -89,7 +89,39 @@
         /// Set by the transport as the exchange moves forward; GetAsyncReaderStatus reads them in
         /// order sent, started, complete.
         /// </summary>
-        internal Boolean CommandSent, ResponseStarted, ResponseComplete;
+        internal Boolean CommandSent
+        {
+            get { lock (mStageLock) return mCommandSent; }
+            set { SetStage(ref mCommandSent, value); }
+        }
+
+        internal Boolean ResponseStarted
+        {
+            get { lock (mStageLock) return mResponseStarted; }
+            set { SetStage(ref mResponseStarted, value); }
+        }
+
+        internal Boolean ResponseComplete
+        {
+            get { lock (mStageLock) return mResponseComplete; }
+            set { SetStage(ref mResponseComplete, value); }
+        }
+
+        bool mCommandSent, mResponseStarted, mResponseComplete;
+
+        /// <summary>
+        /// Guards the stages and the error, and is pulsed when they are set so a blocked read wakes.
+        /// </summary>
+        readonly object mStageLock = new object();
+
+        void SetStage(ref bool Stage, bool Value)
+        {
+            lock (mStageLock)
+            {
+                Stage = Value;
+                Monitor.PulseAll(mStageLock);
+            }
+        }
 
 
         /// <summary>
@@ -145,13 +177,17 @@
         {
             // Closing marks every stage done and drops both queues, so the status becomes Closed
             // and data that was not read is lost.
-            ResponseComplete = true;
-            ResponseStarted = true;
-            CommandSent = true;
-
-            mTerminalQueue = null;
-            mBinaryQueue = null;
-            mNewDataArrived = false;
+            // The lock is held throughout so a blocked read only wakes once the queues are gone.
+            lock (mStageLock)
+            {
+                ResponseComplete = true;
+                ResponseStarted = true;
+                CommandSent = true;
+
+                mTerminalQueue = null;
+                mBinaryQueue = null;
+                mNewDataArrived = false;
+            }
 
         }
 
@@ -254,6 +290,68 @@
             }
         }
 
+        /// <summary>
+        /// True once the reader has failed or every stage is done. Call with mStageLock held.
+        /// </summary>
+        bool Finished
+        {
+            get { return !mSuccess || (mCommandSent && mResponseStarted && mResponseComplete); }
+        }
+
+        /// <summary>
+        /// Block until the response is complete and move all of it into a synchronous reader.
+        /// Nothing else should dequeue from this reader during the call.
+        /// </summary>
+        /// <param name="QuietTime">Time (msec) without progress before giving up. New data is only
+        /// noticed when a wait runs out, so silence can last almost twice this long.</param>
+        /// <returns>the response, or a failed reader holding the error or "TIMEOUT"</returns>
+        public SynchronousResponseReader ReadToEnd(uint QuietTime)
+        {
+            var ret = new SynchronousResponseReader(mCommand, mReaderType, mPareMode);
+            int window = (int)Math.Min(QuietTime, (uint)int.MaxValue);
+
+            lock (mStageLock)
+            {
+                bool progress = true;
+                while (progress && !Finished)
+                {
+                    int before = DataCount;
+                    progress = Monitor.Wait(mStageLock, window) || DataCount != before;
+                }
+
+                ret.CommandSent = mCommandSent;
+                ret.ResponseRecieved = mResponseComplete;
+
+                // Queued data stays here on failure, so a late response can still be read.
+                if (!Finished || !mSuccess)
+                {
+                    ret.Error = mSuccess ? "TIMEOUT" : mError;
+                    return ret;
+                }
+
+                if (mTerminalQueue != null)
+                {
+                    String line;
+                    while (mTerminalQueue.TryDequeue(out line))
+                    {
+                        ret.TerminalResponse.Add(line);
+                    }
+                }
+
+                if (mBinaryQueue != null)
+                {
+                    ret.BinaryResponse = new List<byte>();
+                    byte data;
+                    while (mBinaryQueue.TryDequeue(out data))
+                    {
+                        ret.BinaryResponse.Add(data);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
         public Object Peek(int Index)
         {
            
@@ -367,9 +465,13 @@
             set
             {
                 // Any error, including null, marks the reader as failed for good; nothing sets
-                // success back to true.
-                mError = value;
-                mSuccess = false;
+                // success back to true. A blocked read is woken to report it.
+                lock (mStageLock)
+                {
+                    mError = value;
+                    mSuccess = false;
+                    Monitor.PulseAll(mStageLock);
+                }
             }
         }
         /// <summary>
@@ -465,7 +567,7 @@
             mPareMode = Parse;
 
             // The terminal list starts out empty rather than null, and the binary list stays null
-            // until the transport sets it.
+            // until the transport, or ReadToEnd on a binary async reader, sets it.
             mTerminalResponse = new List<string>();
             mBinaryResponse = null;
 
@@ -697,8 +799,8 @@
 
         /// <summary>
         /// Begin terminal command - send command off and return immediately - The completion 
-        /// will be updated by the Async reader.  The Synchronous reader will block until all responses
-        /// have been returned
+        /// will be updated by the Async reader.  Poll that reader, or pass it to EndTerminalCommand
+        /// to block until the whole response is in
         /// </summary>
         /// <param name="Command"></param>
         /// <param name="ReadType">Type of reader to use: terimanl or binary</param>
@@ -707,6 +809,17 @@
         public abstract AsyncResponseReader BeginTerminalCommand(String Command, ReaderType ReadType, ReaderParseMode ParseMode);
 
         /// <summary>
+        /// Finish a command started with BeginTerminalCommand - blocks until the response is complete,
+        /// or fails with "TIMEOUT" once the port has been quiet for longer than Timeout allows
+        /// </summary>
+        /// <param name="Reader">The reader returned by BeginTerminalCommand</param>
+        /// <returns>the synchronous reader holding the response</returns>
+        public SynchronousResponseReader EndTerminalCommand(AsyncResponseReader Reader)
+        {
+            return Reader.ReadToEnd(Timeout);
+        }
+
+        /// <summary>
         /// Get the last error message returned
         /// </summary>
         /// <returns></returns>
